The product_1 reward list can show items 20001 and 888 several times: once for each earlier reward of that item, then again for the fixed bonus. Give the player one entry per item with the full amount, so the total is readable at a glance. The amounts granted must not change.

The two fixed entries are built with constant counts, 3 * index with index at 1 for item 20001 and 288 for item 888, and each is appended without a look at what the list already holds. If an earlier reward put the same item there, which sign-in days and box draws probably can, the player gets separate entries for one item and has to add them up.

I want the fixed entry to absorb the earlier ones. Just before its count is set, the entries for that item are taken out of the list and their sum is added to the constant. I limit this to the two fixed items on purpose. Merging every repeated id would also catch rewards whose level and quality matter, and two pieces of equipment should probably not become one entry with a count of two. These two are handed out in bulk at level 0 and quality 0, so they are safe to sum.

Suppose the list already holds item 888 with counts 100 and 50. At present it ends up with three entries for 888: 100, 50 and 288. Afterwards it has one, with 438. An earlier 2 of item 20001 gives entries of 2 and 3 now, and a single 5 afterwards. With no earlier entry the sum is 0, so the counts stay 3 and 288. The sum uses BigInteger, the type reward counts are already cast to, so large amounts are not cut down to an int.

The combined entry sits where the fixed one is appended today, so the earlier entries disappear from their old positions. IAPItemMediator receives the resolved data and will get the shorter list; GetOrderListCmd ignores the result. Any level or quality on an absorbed entry is dropped, and it still has to be checked that no box config relies on those for these two ids. A test should pin the summed counts, the single entry per item, and that other items keep their entries and order.

@@ -105,18 +105,19 @@
                     }
                         //3+2
                         int index = 1;
-                        // Because index is 1, the first fixed entry holds 3 of item 20001, and the
-                        // second always holds 288 of item 888.
+                        // Because index is 1, the first fixed entry grants 3 of item 20001, and the
+                        // second always grants 288 of item 888. Each also absorbs the earlier
+                        // entries of its item, so both items are listed once with their full count.
                         RewardInfo partInfo = new RewardInfo();
                         partInfo.ItemId = 20001;
                         //召唤卷3个
-                        partInfo.Count = 3 * index;
+                        partInfo.Count = 3 * index + takeCount(20001, list);
                         partInfo.Level = 0;
                         partInfo.Quality = 0;
                         list.Add(partInfo);
                         partInfo = new RewardInfo();
                         partInfo.ItemId = 888;
-                        partInfo.Count = 288;
+                        partInfo.Count = 288 + takeCount(888, list);
                         partInfo.Level = 0;
                         partInfo.Quality = 0;
                         list.Add(partInfo);
@@ -175,6 +176,18 @@
     }
 
     /// <summary>
+    /// Removes every entry of itemId from list and returns their summed count, or 0 when there is
+    /// none. The Level and Quality of the removed entries are not kept.
+    /// </summary>
+    System.Numerics.BigInteger takeCount(int itemId,List<RewardInfo> list)
+    {
+        System.Numerics.BigInteger total = 0;
+        list.FindAll(r => r.ItemId == itemId).ForEach(r => total += r.Count);
+        list.RemoveAll(r => r.ItemId == itemId);
+        return total;
+    }
+
+    /// <summary>
     /// Opens a chest count times. Each opening draws once from each box id in the chest config's
     /// Param, using only entries valid for the user's level, and appends each non-zero result to
     /// data.rewardList. Count 2 with three box ids gives up to six entries.
